The online Okey view holds per-seat facts in plain integer arrays of two shapes: some list server seats, such as the end votes, and others are indexed by server seat, such as the hand sizes. Both look alike, so each reader has to know the shape, and reading a winner without checking that the match or hand is over can name a seat by accident. The view should answer seat questions itself, always in server seats: turn, hand and match wins, end votes, tiles held, discards, revealed tiles, showers, guests, participant and presence. Existing fields and the server format must stay unchanged.

The view is a bag of public fields filled from the server, and today it offers no way to ask about a seat. A reader picks a field and works out alone what it means for seat 2. That is fine for a single scalar, but much of the data here is per seat, and the way it is keyed differs from field to field.

The trap is that two different shapes share one type. endVotes is an int array that lists seats: the controller searches it with IndexOf for the player's own seat. handCounts is also an int array, but its comment says it is indexed by server seat. Swapping one reading for the other compiles cleanly and gives a plausible wrong answer. The comment on showers only says raw seat, which I read as another list of seats.

A concrete case shows the difference. Say endVotes holds 2 and 3. Searching it for seat 3 finds position 1, so that seat has voted. A reader who takes it as indexed by seat looks at position 0, finds 2, and concludes something about seat 0, which has not voted at all. With VotedToEnd, seat 3 gives true and seat 0 gives false, and the caller never handles the array.

The second trap is in the winner fields. winner has a documented -1 for no hand winner, but matchWinner carries only a note that it is a raw seat, with nothing about its value before the match ends. An int field that is never filled is 0, and 0 is also a real seat. With matchOver false and matchWinner 0, comparing the field with seat 0 gives true today. WonMatch gives false for the same data because it requires matchOver first. I also make it false for a cancelled match, since I treat a cancelled match as one nobody won.

I put WonHand and HasTurn next to the fields they read and apply the same idea. A hand win needs handOver as well as a matching winner, so the answer does not rest on -1 alone. A turn needs a matching current and a match that is neither cancelled nor over, in a hand that is still running. HasTurn does not decide whether a game exists at all; the controller has its own check for that and should keep it.

For hand sizes there are two sources: the player's own tiles, and the counts that stand in for hidden hands. TilesHeldBy counts the actual tiles for the player's own seat and falls back to handCounts for everyone else. A spectator must never be taken for the owner of a seat, so IsOwnSeat excludes that case before comparing. If handCounts is 14, 15, 14, 14 and a spectator asks about seat 1, the answer is 15. A seat outside the array gives 0 rather than an exception, because there is no hand there to count.

Discards and revealed hands are wrapped tile lists indexed by seat, and the existing comment on reveal says it is filled only once the hand is over and read only then. I make that rule part of the answer: RevealedBy returns an empty array while handOver is false, even if reveal happens to hold something. DiscardsOf needs no such condition. Both return the view's own array when there is one and not a copy, so callers should treat it as read-only.

Presence is the one question that needs several seat lists together. The controller looks at bots, then exited, then disconnected, and I keep that order, because a seat probably can be on more than one list when a bot takes over from someone who left. If seat 2 is in both bots and exited, PresenceOf gives Bot. A seat on none of the lists is Present when a participant sits there and Empty otherwise. A small enum expresses this better than three booleans that callers would have to rank again. Being a guest is independent of all this, so it stays a separate question.

The obvious alternative is to put all this in OkeyOnlineTable, which converts seats for the client. I decide against it because none of these questions involves rotation. They are about what the server's data means, and that knowledge belongs beside the fields. Taking server seats everywhere, and naming the parameter serverSeat, leaves conversion with the table. Changing the arrays into dictionaries or sets would also remove the ambiguity, but it would alter the shape that the server fills.

For the same reason I add only methods and leave every field with its name, type and position in the class. The type is marked serializable and its data lives in public fields, so methods should not take part in reading or writing it. Code that reads the fields directly keeps compiling and keeps getting the same values. I do not move those readers over here; that can follow separately, and each one needs a check on whether it holds a local or a server seat.

The shared mechanics stay private: one helper for membership in a seat list, one for whether an array has an entry for a seat, and one that fetches tiles from a list of piles. An array that is absent from a response means nobody is listed or nothing is there, so these give false or empty. That matters because several of these arrays apply only to one phase or one variant, and a missing one is an ordinary state, not an error.

Tests should pin the distinctions and not just the happy path. I would cover a vote list whose positions differ from its seats, a match winner of 0 before and after the match ends, and a cancelled match. I would also cover a filled reveal during a running hand, a spectator whose seat value equals the seat asked about, and a seat on both the bot and exit lists. A last case should ask every question of an empty view for a seat such as 3, and expect false, zero, empty, null or Empty as fits each one.

@@ -8,6 +8,11 @@
     /// </summary>
     [Serializable]
     public class OkeyTileList { public int[] tiles; }
+
+    /// <summary>
+    /// State of a seat, from the weakest claim on it to the strongest.
+    /// </summary>
+    public enum OkeySeatPresence { Empty, Present, Disconnected, Exited, Bot }
 
     [Serializable]
     public class OkeyMeldView
@@ -41,6 +46,15 @@
         public bool matchOver;
         public int matchWinner;      // ham oturma
         public int[] endVotes;
+
+        public bool WonMatch(int serverSeat) =>
+            matchOver && !cancelled && matchWinner == serverSeat;
+
+        /// <summary>
+        /// endVotes lists server seats; it is not indexed by seat.
+        /// </summary>
+        public bool VotedToEnd(int serverSeat) => Listed(endVotes, serverSeat);
+
         public int handNumber;
         public int handCount;
         public int current;
@@ -50,6 +64,12 @@
         /// -1 while no hand winner exists.
         /// </summary>
         public int winner;           // ham oturma; -1
+
+        public bool WonHand(int serverSeat) => handOver && winner == serverSeat;
+
+        public bool HasTurn(int serverSeat) =>
+            !cancelled && !matchOver && !handOver && current == serverSeat;
+
         /// <summary>
         /// Negative when absent, so it is not counted as a known tile.
         /// </summary>
@@ -67,12 +87,32 @@
         /// Indexed by server seat; used for the sizes of hidden hands.
         /// </summary>
         public int[] handCounts;
+
+        public bool IsOwnSeat(int serverSeat) => !spectator && seat == serverSeat;
+
+        /// <summary>
+        /// The own hand is counted from its tiles, every other seat from handCounts.
+        /// </summary>
+        public int TilesHeldBy(int serverSeat)
+        {
+            if (IsOwnSeat(serverSeat) && hand != null) return hand.Length;
+            return HasEntry(handCounts, serverSeat) ? handCounts[serverSeat] : 0;
+        }
+
         public int[] scores;
         public OkeyTileList[] discards;
         /// <summary>
         /// Filled per seat only once the hand is over; the table reads it only then.
         /// </summary>
         public OkeyTileList[] reveal;
+
+        public int[] DiscardsOf(int serverSeat) => TilesAt(discards, serverSeat);
+
+        /// <summary>
+        /// Empty until the hand is over, whatever reveal holds.
+        /// </summary>
+        public int[] RevealedBy(int serverSeat) =>
+            handOver ? TilesAt(reveal, serverSeat) : new int[0];
 
         // yalnız el bitince
         public int result;           // yalnız Standart
@@ -81,6 +121,11 @@
         /// </summary>
         public int finishTile;
         public int[] showers;        // ham oturma
+
+        /// <summary>
+        /// showers lists server seats; it is not indexed by seat.
+        /// </summary>
+        public bool IsShower(int serverSeat) => Listed(showers, serverSeat);
 
         // 101'e özel
         public int multiplier;
@@ -104,5 +149,39 @@
         public int[] guests;
         public int[] botAsk;
         public int admin;
+
+        // oturma sorguları — hepsi ham oturma alır
+        public bool IsGuest(int serverSeat) => Listed(guests, serverSeat);
+
+        public OkeyParticipantView ParticipantAt(int serverSeat)
+        {
+            if (participants == null) return null;
+            foreach (var participant in participants)
+                if (participant != null && participant.seatIndex == serverSeat) return participant;
+            return null;
+        }
+
+        /// <summary>
+        /// A seat on several lists counts as bot first, then exited, then disconnected.
+        /// </summary>
+        public OkeySeatPresence PresenceOf(int serverSeat)
+        {
+            if (Listed(bots, serverSeat)) return OkeySeatPresence.Bot;
+            if (Listed(exited, serverSeat)) return OkeySeatPresence.Exited;
+            if (Listed(disconnected, serverSeat)) return OkeySeatPresence.Disconnected;
+            return ParticipantAt(serverSeat) == null ? OkeySeatPresence.Empty : OkeySeatPresence.Present;
+        }
+
+        private static bool Listed(int[] seats, int serverSeat) =>
+            seats != null && Array.IndexOf(seats, serverSeat) >= 0;
+
+        private static bool HasEntry(Array bySeat, int serverSeat) =>
+            bySeat != null && serverSeat >= 0 && serverSeat < bySeat.Length;
+
+        private static int[] TilesAt(OkeyTileList[] piles, int serverSeat)
+        {
+            if (!HasEntry(piles, serverSeat) || piles[serverSeat] == null) return new int[0];
+            return piles[serverSeat].tiles ?? new int[0];
+        }
     }
 }
